The path helpers in SettingService each rebuild the same patterns by hand. Some files in the shared program-data folder are joined with Path.Combine. Others are glued together with a hard-coded backslash. The two user node folders repeat the same create-and-return body. SerializeAndSave copies the serializer code from Serialize.

I'd like every location to be built one consistent way, with the "make sure this folder exists" logic in one place and saving routed through the existing serialization. Adding another setting file or folder should then take one line.

On Windows all paths stay exactly as they are today. On other platforms the program-data paths would use the platform separator instead of a literal backslash.

The class has two roots. One is the executable's folder, from GetAppFolder. The other is the shared program-data folder, from GetProgramDataFolder. Almost every public member takes one of those roots, appends a constant name, and sometimes makes sure a directory exists. The appending is written out separately in each member, and not the same way each time.

GetView3DSettingsFile, GetRecentsFilePath and GetUserFromCache each call Path.Combine(GetProgramDataFolder(), ...). GetUserNodePacksPath and GetUserNodeFromScriptsPath build the path with string interpolation and a literal "\\". Each then calls Directory.CreateDirectory and returns the folder, so those two bodies are identical apart from the constant. GetProgramDataFolder itself uses concatenation with "\\". GetSettingsPath and GetNodePacksPath each repeat Path.Combine(GetAppFolder(), ...).

On the serialization side, SerializeAndSave creates an XmlSerializer, writes into a StringWriter and takes the text. That is exactly Serialize, followed by File.WriteAllText.

My plan is to add two private helpers for the program-data root. One, GetProgramDataPath(name), joins a name onto the program-data folder. The other, GetProgramDataSubfolder(folderName), builds that path, creates the directory and returns it. I also add a private GetAppPath(name) for the executable root.

GetRecentsFilePath, GetUserFromCache, GetNodePacksPath and the two user node members then become one-line calls into a helper, and keep their names and signatures. The comment explaining that CreateDirectory is harmless on repeated calls moves into the subfolder helper, since that is now the only place it applies.

GetView3DSettingsFile keeps its own existence check and empty-file creation. Only its path line changes. The comments on GetRecentsFilePath and GetUserFromCache stay true, because those members still only build paths.

I considered a few alternatives. One was a single helper with a boolean "create folder" flag. I rejected it because call sites like GetUserNodePacksPath would then read as a bare true or false.

Another was to let GetSettingsPath call GetNodePacksPath with the settings folder name. That would save a line but make the settings path look like a node-pack path, which is misleading. A neutral GetAppPath keeps both intentions readable.

For serialization, SerializeAndSave becomes File.WriteAllText(pathToFileSaving, Serialize(obj)). The text written is identical, because Serialize produces exactly the same string as the inlined code. So saved files, and anything that reads them back through Deserialize, are unaffected. The doc comment about plain, unencrypted XML stays accurate.

The one observable difference is the separator. I switch GetProgramDataFolder and the two user node folders from "\\" to Path.Combine.

On Windows, Path.Combine uses a backslash, so the results are the same strings. Suppose the common data folder is C:\ProgramData, APP_NAME is Demo and FOLDER_TO_USERS_NODES is UserNodes. Today the user node path is C:\ProgramData\Demo\UserNodes, and after the change it is still C:\ProgramData\Demo\UserNodes.

On Linux, where the common data folder is typically /usr/share, the present code yields /usr/share\Demo. That is a single directory entry with a backslash in its name under /usr. After the change it yields /usr/share/Demo, a real nested folder, and the user node folder becomes /usr/share/Demo/UserNodes.

The task states this explicitly because it moves where files land on non-Windows systems. Every reader and writer goes through these same members, so reads and writes stay consistent with each other. The node service, project service, user service and the 3D settings view model all obtain their paths here.

There is an edge case with Path.Combine and rooted arguments. If a folder constant began with a separator or a drive, Path.Combine would discard the left side, whereas concatenation would not. The constants involved are probably plain names such as folder or file names, but that still has to be checked before relying on it. The file constants already went through Path.Combine, so only APP_NAME and the two user-node folder constants are newly affected.

Nothing else in the program needs to change. All public names and return types stay. Private helpers are invisible to callers. The tests keep calling GetNodePacksPath, GetUserNodePacksPath, GetUserNodeFromScriptsPath, GetLibsPaths and GetUserFromCache as before. GetLibsPaths still reads from the settings folder beside the executable, now built through GetAppPath, and it still throws if the file is missing.

A test should pin down a few things:
- GetUserNodePacksPath and GetUserNodeFromScriptsPath return directories that exist after the call, even if they were deleted beforehand.
- Both paths sit directly under the same parent as the recents and user-cache files.
- On Windows, the strings equal the concatenated form they had before.
- SerializeAndSave followed by File.ReadAllText equals Serialize on the same object, which guards the saved format.
- Deserialize on that text round-trips the object.

@@ -22,7 +22,7 @@
 
         public static string GetView3DSettingsFile() 
         { 
-            var filePath = Path.Combine(GetProgramDataFolder(), Constants.VIEW3D_SETTINGS_PATHS_FILE);
+            var filePath = GetProgramDataPath(Constants.VIEW3D_SETTINGS_PATHS_FILE);
             if (!File.Exists(filePath))
             {
                 // Creates an empty file on first use so callers can open it directly; the using
@@ -35,39 +35,34 @@
         public static string GetRecentsFilePath()
         {
             // Only builds the path; ProjectService creates the file.
-            return Path.Combine(GetProgramDataFolder(), Constants.RECENT_PROJECTS_PATHS_FILE);
+            return GetProgramDataPath(Constants.RECENT_PROJECTS_PATHS_FILE);
         }
 
         public static string GetUserFromCache()
         {
             // Returns the path of the cached-login file, not a user; UserService writes and clears
             // it.
-            return Path.Combine(GetProgramDataFolder(), Constants.USER_SET_FILE);
+            return GetProgramDataPath(Constants.USER_SET_FILE);
         }
 
         private static string GetSettingsPath()
         {
-            return Path.Combine(GetAppFolder(), Constants.FOLDER_SETTINGS_NAME);
+            return GetAppPath(Constants.FOLDER_SETTINGS_NAME);
         }
 
         public static string GetNodePacksPath(string nodeFolder)
         {
-            return Path.Combine(GetAppFolder(), nodeFolder);
+            return GetAppPath(nodeFolder);
         }
 
         public static string GetUserNodePacksPath()
         {
-            // Created on every call; CreateDirectory does nothing when the folder already exists.
-            var folder = $"{GetProgramDataFolder()}\\{Constants.FOLDER_TO_USERS_NODES}";
-            Directory.CreateDirectory(folder);
-            return folder;
+            return GetProgramDataSubfolder(Constants.FOLDER_TO_USERS_NODES);
         }
 
         public static string GetUserNodeFromScriptsPath()
         {
-            var folder = $"{GetProgramDataFolder()}\\{Constants.FOLDER_TO_USERS_NODES_SCRIPTS}";
-            Directory.CreateDirectory(folder);
-            return folder;
+            return GetProgramDataSubfolder(Constants.FOLDER_TO_USERS_NODES_SCRIPTS);
         }
 
         public static string Serialize<T>(T obj)
@@ -85,13 +80,7 @@
         /// </summary>
         public static void SerializeAndSave<T>(string pathToFileSaving, T obj)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            using (var writer = new StringWriter())
-            {
-                serializer.Serialize(writer, obj);
-                var text = writer.ToString();
-                File.WriteAllText(pathToFileSaving, text);
-            }
+            File.WriteAllText(pathToFileSaving, Serialize(obj));
         }
 
         public static T Deserialize<T>(string xml)
@@ -106,9 +95,29 @@
         {
             // CommonApplicationData is shared by every account on the machine, so all users see
             // these files.
-            var dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + Constants.APP_NAME;
+            var dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Constants.APP_NAME);
             Directory.CreateDirectory(dataFolder);
             return dataFolder;
+        }
+
+        private static string GetProgramDataPath(string name)
+        {
+            // Path of an entry directly inside the shared program-data folder; only the parent
+            // folder is guaranteed to exist.
+            return Path.Combine(GetProgramDataFolder(), name);
+        }
+
+        private static string GetProgramDataSubfolder(string folderName)
+        {
+            // Created on every call; CreateDirectory does nothing when the folder already exists.
+            var folder = GetProgramDataPath(folderName);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static string GetAppPath(string name)
+        {
+            return Path.Combine(GetAppFolder(), name);
         }
 
         private static string GetAppFolder()
